The binary parameter window edits an unsigned 16-bit or 32-bit integer, yet the value it stores can be something else. Text with a fraction, a negative number or a number above the current range is kept as it was parsed, while the bit toggles show a different number, and a very large number raises an exception. The stored value should always be a whole number within the current range, and the toggles should show exactly that number. Values outside the range should settle on the nearest limit, fractions should be dropped, and parameters opened in the window should follow the same rule.

The window promises that the decimal text, the toggles and the Binder value stay in step, and the comment at the top says so. The weak point is _UpdateBinaryValue. It parses the text with decimal.TryParse and stores the result in the binder untouched, then works out the toggles from (long)value. These are two readings of the same text, and they agree only when the number is a whole one that fits the bits on display.

The range does exist in the present code, but only as arguments to inputDecimal.SetMinMax in InitUi: ushort.MaxValue for Word and uint.MaxValue for DWord. Nothing in _UpdateBinaryValue consults it. The field probably applies its limits at some point, perhaps when editing ends, but whether it does so before every change notification still has to be checked. The window should not depend on that, because the binder probably supplies the text that ends up in the parameter.

Take "70000" in Word mode. Today the binder receives 70000, while the low toggles show only the bits below 65536, which add up to 4464. The high toggles are skipped because of the early return for Word, so nothing on the toggle side hints at the missing part. Under the new lines the value is limited first, so the binder holds 65535 and every low toggle is checked. Both sides then tell the same story, and it is a number a Word can hold.

Fractions and signs fail in the same way. "12.5" is stored as 12.5, while the cast to long drops the fraction and the toggles show 12. "-1" is stored as -1, and since -1 as a long has all its bits set, every toggle comes out checked. After the change the first gives 12 in both places, and the second gives 0 with every toggle clear.

The worst case is a number that decimal can hold and long cannot, such as "10000000000000000000". The binder is assigned first, and then the cast in the low loop throws an OverflowException, so the bad number stays stored and the toggles keep their former state. Once the value is limited before it is stored, the cast cannot overflow, because uint.MaxValue fits easily in a long. I can therefore do the cast once, into bits, and let both loops use it.

I want one small method, _LimitValue, that truncates and then clamps. Truncating matches what the toggles already show for a fraction, whereas rounding would make "12.6" jump to 13 and alter the bits a user sees today. Clamping matches the minimum and maximum given to the field. Masking off the upper bits is the other candidate, since it would preserve the 4464 the Word toggles show for 70000, but it would turn a slightly too large number into an unrelated small one and disagree with the field's own limits.

The order inside that method matters a little. I truncate first and then test for zero or less, returning a plain 0, so "-0.5" cannot leave a negative zero behind. Truncating also drops trailing decimals, so "12.00" becomes 12 and turns into text without a decimal part. Comparing against the upper limit after truncation means "65535.9" is treated as 65535, which is the right whole number anyway.

The limit itself should have a single source. I add a private MaxBinaryValue derived from binaryType, and InitUi passes it to SetMinMax after the switch has set the panel. It is a uint, so it is accepted wherever uint.MaxValue is accepted now, and Word still gives the field 65535. Deriving it, instead of keeping a second field, means it cannot drift from binaryType. Before InitUi runs, binaryType has its default of Word, so the smaller limit would apply; InitUi probably always runs before a value is shown, and that ordering is worth confirming.

Typing is not the only way in. _SetParamUi hands its argument straight to inputDecimal.SetValue and then rebuilds everything from the field's text. A parameter saved as 70000 under DWord and opened under Word takes that route. Limiting only in _UpdateBinaryValue would correct the binder but could leave the field displaying 70000, depending on what SetValue does. I therefore limit the argument as well, so the field is handed 65535. For an in-range whole number the limit returns an equal value, so ordinary parameters behave as before.

I do not write the limited number back into the field from _UpdateBinaryValue. That method handles typed text, and replacing the text during typing would probably move the caret and might trigger another change notification. The consequence is that the field can briefly show "70000" while the binder and toggles already hold 65535. That seems acceptable, since the stored value is the one that matters and the field has been given the same limits. Text that does not parse, including an empty field, still gives 0 and clears the toggles.

The limit must come from the type and not from the number of buttons. A caller elsewhere in the program assigns only eight toggles to lowBinaryButtons, so a value such as 300 shows 44 on those eight, and the binder must go on holding 300. The loops still run over each array's length and compare against ValueShift exactly as before, so a shorter row keeps working. The comments need care too: the one about casting both sides no longer fits, and the header should mention the limiting step.

A test should pin the pairs of stored value and toggle states. In Word mode, "65535" stays as it is, and "65536" and "70000" both give 65535. In DWord mode, "4294967295" stays, and "4294967296", which today is stored whole while all thirty-two toggles of a full set read clear, gives 4294967295 with all of them checked. In either mode "12.5" gives 12, "-1" gives 0, and "10000000000000000000" settles on the maximum without an exception. One more case should open an out-of-range parameter and check that the field receives the limited number.

@@ -1,11 +1,11 @@
 /*
  * Edits an unsigned integer parameter both as decimal text and as a row of toggle buttons, one per
  * bit, and keeps both views and the Binder value in step. Typing goes through _UpdateBinaryValue,
- * which parses the text, stores it in the binder and sets each toggle from its bit. Clicking a
- * toggle goes through _UpdateBitValue, which adds or subtracts that bit's weight and writes the
- * new number back into the field, which in turn refreshes the toggles. InitUi chooses a 16-bit
- * Word or 32-bit DWord range from the platform version; in Word mode the high toggles are hidden
- * and never refreshed.
+ * which parses the text, limits it to a whole number inside the current range, stores it in the
+ * binder and sets each toggle from its bit. Clicking a toggle goes through _UpdateBitValue, which
+ * adds or subtracts that bit's weight and writes the new number back into the field, which in turn
+ * refreshes the toggles. InitUi chooses a 16-bit Word or 32-bit DWord range from the platform
+ * version; in Word mode the high toggles are hidden and never refreshed.
  */
 using UnityEngine;
 
@@ -31,6 +31,10 @@
 
         public Binder(UILabel dataLabel) : base(dataLabel) { }
 
+        /// <summary>
+        /// The window stores only whole numbers here, from 0 up to the maximum of the current
+        /// BinaryType.
+        /// </summary>
         public decimal Binary
         {
             get
@@ -68,6 +72,17 @@
     #region Fields
 
     private BinaryType binaryType;
+
+    /// <summary>
+    /// Largest value the current type can hold. The decimal field and the stored value share it.
+    /// </summary>
+    private uint MaxBinaryValue
+    {
+        get
+        {
+            return binaryType == BinaryType.Word ? ushort.MaxValue : uint.MaxValue;
+        }
+    }
 
     #endregion Fields
 
@@ -145,16 +160,16 @@
         {
             case BinaryType.Word:
                 highBinaryPanel.SetActive(false);
-                inputDecimal.SetMinMax(0, ushort.MaxValue);
                 break;
 
             case BinaryType.DWord:
                 highBinaryPanel.SetActive(true);
-                inputDecimal.SetMinMax(0, uint.MaxValue);
                 break;
 
             default: break;
         }
+
+        inputDecimal.SetMinMax(0, MaxBinaryValue);
     }
 
     protected override void SetParamUi()
@@ -191,7 +206,9 @@
 
     protected void _SetParamUi(decimal value)
     {
-        inputDecimal.SetValue(value);
+        // A parameter can hold a number outside the current range, such as a DWord value opened in
+        // Word mode, so it is limited before the field receives it.
+        inputDecimal.SetValue(_LimitValue(value));
         // The toggles and binder are rebuilt from the text the field shows after SetValue, not
         // from the value passed in.
         _UpdateBinaryValue(inputDecimal.text);
@@ -215,22 +232,41 @@
         _SetParamUi(value);
     }
 
+    /// <summary>
+    /// Returns the nearest whole number the current type can hold: the fraction is dropped,
+    /// negative numbers become 0 and numbers above the range become its maximum.
+    /// </summary>
+    private decimal _LimitValue(decimal value)
+    {
+        // Truncating instead of rounding keeps the bits of the whole part as they were typed.
+        value = decimal.Truncate(value);
+
+        if (value <= 0) return 0;
+        if (value > MaxBinaryValue) return MaxBinaryValue;
+
+        return value;
+    }
+
     private void _UpdateBinaryValue(string valueStr)
     {
         decimal value = 0;
         // Text that does not parse leaves value at 0, so an empty field clears every toggle.
         decimal.TryParse(valueStr, out value);
+        // The binder and the toggles both use the limited value, so they cannot disagree. The
+        // field's text is left alone here because the user may still be typing.
+        value = _LimitValue(value);
 
         (binder as Binder).Binary = value;
 
+        // A limited value always fits in a long, so this cast cannot overflow.
+        long bits = (long)value;
         decimal bitBasis;
 
         for (int i = 0; i < lowBinaryButtons.Length; i++)
         {
             bitBasis = ValueShift(i);
-            // Both sides are cast to long for the bitwise AND; a toggle is checked only when its
-            // whole bit weight is present in the value.
-            lowBinaryButtons[i].IsChecked = ((long)value & (long)bitBasis) == bitBasis;
+            // A toggle is checked only when its whole bit weight is present in the value.
+            lowBinaryButtons[i].IsChecked = (bits & (long)bitBasis) == bitBasis;
         }
 
         // In Word mode the high toggles are left as they are, since their panel is hidden.
@@ -239,7 +275,7 @@
         for (int i = 0; i < highBinaryButtons.Length; i++)
         {
             bitBasis = ValueShift(i + 16);
-            highBinaryButtons[i].IsChecked = ((long)value & (long)bitBasis) == bitBasis;
+            highBinaryButtons[i].IsChecked = (bits & (long)bitBasis) == bitBasis;
         }
     }
 
